The check that decides whether the six mapping columns already exist is hard to read: it counts a puzzling constant, chains six near-identical comparisons and tests its result twice. Make it state plainly what it asks, with the same outcome, so the next column change is safe.

The query in cst_ColumnExists counts the rows of information_schema.columns for one table whose name is among six. It says so awkwardly. Count(6) looks as if the 6 mattered, as a limit or an expected total, yet counting a non-null constant simply counts rows. The six names sit in a parenthesised chain of or, where a lost parenthesis would let the later names match columns of any table. The result is then checked against null and against 6, although a null never equals 6, and the flag is set inside a block.

I want the query to read as the question it asks: how many of these columns does the table have. Count(*) with an in list does that, and it removes the precedence trap because there is no or left. I list the names by group, text attributes first, then the weight, then the dimensions; order has no effect on a count. I could build the text from an array of names, but the query is a constant today and a literal stays easier to copy into a query window. On the result side, _Exists can take the comparison directly.

With all six columns present, the query gives 6 under both forms and _Exists becomes true. With four present it gives 4, and the comparison is false, so the missing columns still get their turn as the comment promises. A null nResult compares as false without a separate test. One nuance is that the flag is now written on every call, so a second Init on the same object would reset a stale true; before, it would have stayed. That is the more accurate answer, and probably never arises in practice.

The class is referenced by type from an assembly attribute, so its name and shape stay as they are. A test should pin down tables with none, four and all six of the columns, and one where another table carries a column of the same name, which must not be counted.

@@ -15,13 +15,13 @@
     internal sealed class _9_95_DataSageFRExportDocumentsSettingsUpdate : AbstractDbVerXCallBack
     {
         // Vérifie si la colonne existe deja
-        private const string cst_ColumnExists = @"select Count(6) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and 
-                                                 (Column_Name='MapWeight' or
-                                                  Column_Name='MapTextAttributeValue' or
-                                                  Column_Name='MapTextAttributeName' or
-                                                  Column_Name='MapDimensionHeight' or
-                                                  Column_Name='MapDimensionWidth' or
-                                                  Column_Name='MapDimensionLength')";
+        private const string cst_ColumnExists = @"select Count(*) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and
+                                                 Column_Name in ('MapTextAttributeValue',
+                                                                 'MapTextAttributeName',
+                                                                 'MapWeight',
+                                                                 'MapDimensionHeight',
+                                                                 'MapDimensionWidth',
+                                                                 'MapDimensionLength')";
 
         // Vérifie si une colonne existe deja
 
@@ -55,10 +55,7 @@
 
                 // The step is skipped only when all six columns exist. With a partial set, for
                 // example 4 of 6, Execute adds the columns still missing.
-                if (nResult != null && nResult == 6)
-                {
-                    _Exists = true;
-                }
+                _Exists = nResult == 6;
             }
 
             return ResultServiceHelper.NewResultOK();
